When the custom data form is launched by the inventory scanner, the launch entry in ldscnhlp.ini always gets a timeout of 600. Sites with long forms, or ones that want the scanner to move on sooner, cannot change that for a client configuration.

Make this timeout a setting of the custom data form configuration. It should be saved, loaded and used when the MSI is built. Only values greater than zero are acceptable, and a saved value that is invalid should make the load fail. Existing configurations must load as before and still produce 600, and a configuration left at 600 should save the same attributes as today.

The timeout exists in one place today. In the scanner case, BuildMsi adds three entries to the EXECUTE WIN32 section of ldscnhlp.ini: LAUNCH1 with the ldcstm32.exe command, TIMEOUT1 with the literal 600, and RUNASLOGGEDINUSER1 with TRUE. Nothing on the object feeds into that 600, so every configuration that picks the scanner launch gets the same number.

The other two choices this object holds already travel the full route. The constructor gives them defaults, OnOk appends them as attributes, and OnLoad looks them up again by the same names. The timeout needs that same route, because a property that only BuildMsi knew about would be lost as soon as a configuration was saved and opened again. So I add an integer property, ScannerTimeout, with a default of 600, and connect it to each of those steps.

I considered encoding the timeout in the display choice, for example as a further entry in displayFormOptions. That would be a poor fit. The custom data form control indexes that array by its own enum values, so the array has a fixed meaning for its callers, and a number is not another launch moment anyway. A separate property leaves both option arrays alone and lets the launch moment and the timeout vary independently.

The property is an int, although its neighbours are strings. The neighbours hold names picked from fixed lists, whereas this is a quantity, and a string would allow text such as "ten minutes" to reach the ini file unnoticed. The setter rejects zero and negative numbers with an ArgumentOutOfRangeException. I do not know that the scanner gives zero a special meaning such as "wait forever", so I would rather refuse it than let someone rely on a guess. The unit is probably seconds, but nothing here states it, so the property comment describes the number only as the value written to TIMEOUT1.

Saving needs some care because the XML is a stored format. If OnOk always wrote the new attribute, every configuration would change the next time it was saved, even where nobody had touched the timeout. I therefore append scannerTimeout only when the value differs from the default. A configuration at 600 still gets just updateMethod and dispalyFormMethod, and one set to 1200 gets scannerTimeout="1200" as well.

That choice depends on one thing I still have to check in the base class: InitXmlDoc should start with a fresh element. If it reused an existing one, going from 1200 back to 600 could leave the old attribute behind, and the next load would restore 1200. The way OnOk appends its attributes and then calls FinalizeXmlDoc suggests that the element is probably rebuilt on each save, but a test should settle it.

Loading has to treat the new attribute differently from the existing ones. The present lines read currentNode.Value straight after GetNamedItem, which works only if the attribute is there. Configurations saved so far have no scannerTimeout, so the same pattern would throw on a null node for all of them. I check for null and assign the default in that case. The assignment matters: if the object held 1200 from an earlier load, skipping it would carry 1200 over into a configuration that never asked for it.

An attribute that is present but unusable is another matter. XmlConvert.ToInt32 throws on text such as "abc", on an empty value and on a number too large for an int, while the setter throws on "0" or "-5". In each case OnLoad reports failure by returning false, which I prefer to silently substituting 600, because the saved value was deliberate and someone should learn that it is wrong. Since the timeout is read last, the update and display choices have already been assigned by then, so a failed load can leave the object partly updated. I accept that and do not restructure the method for it.

For the conversion I use XmlConvert in both directions. It is in System.Xml, which this class already works with, and it does not depend on the culture of the machine where the console runs. The same call produces the TIMEOUT1 string in BuildMsi, so the saved form and the ini form of the number cannot differ.

Two inputs show the effect. Take a configuration with dispalyFormMethod="inventoryScanner" and no timeout attribute. The present lines write TIMEOUT1 as 600, and the new lines load the default and also write 600. Now take the same configuration with scannerTimeout="1200". The present OnLoad never looks at that attribute and the MSI still gets 600, whereas the new code sets ScannerTimeout to 1200 and passes "1200" as the TIMEOUT1 value.

With the startup or cyviviaProgram choice the timeout has no effect on the package, since TIMEOUT1 is written only alongside the other scanner launch entries. I still save and load it in those cases, so that switching the display choice back and forth does not lose the number. No field in the user interface sets it yet. Until one does, the value comes from code that uses the property or from the saved XML. The default is a public constant so that such a field can show it without repeating 600.

Tests should pin down the round trip first: save 1200, load it into a new object and expect 1200. Next, saving at the default should yield no scannerTimeout attribute, and loading such a document into an object that holds 1200 should give 600. Loading "0" and "abc" should return false, and setting the property to 0 directly should throw. For BuildMsi, the TIMEOUT1 value should be checked at both 600 and 1200, with LAUNCH1 and RUNASLOGGEDINUSER1 unchanged.

@@ -1,6 +1,8 @@
 /*
  * Holds two string choices for custom data forms, how forms are updated and when the form is
- * shown, and stores them as attributes of a CustomDataForm element. OnOk writes the attributes and
+ * shown, plus the timeout for a form launched by the inventory scanner, and stores them as
+ * attributes of a CustomDataForm element. The timeout attribute is optional: it is written only
+ * when it differs from the default, and its absence means the default. OnOk writes the attributes and
  * OnLoad reads them back from the same XmlDocument, so the attribute names in both must match
  * exactly. BuildMsi acts only when Pm.msiApi is set and the CustomDataForms component is active.
  * The update choice picks the PARAMS value in ldcustom.ini, and the display choice adds a Run
@@ -31,6 +33,13 @@
 
 		private string _updateMethod;
         private string _dispalyFormMethod;
+        private int _scannerTimeout;
+
+        /// <summary>
+        /// Timeout used when a configuration does not specify one. Saved configurations without
+        /// a scannerTimeout attribute rely on this value, so changing it changes what they build.
+        /// </summary>
+        public const int defaultScannerTimeout = 600;
 
         #region public properties
         /////////////////////////////////////////////////////////////////////////////
@@ -62,6 +71,28 @@
 			} // Get
 		} // DisplayFormMethod
 
+		/// <summary>
+		/// Value written to TIMEOUT1 in ldscnhlp.ini when the inventory scanner launches the form.
+		/// The other display choices keep the value but do not use it. Must be greater than zero.
+		/// </summary>
+		public int ScannerTimeout
+		{
+			set
+			{
+				if (value <= 0)
+				{
+					throw new ArgumentOutOfRangeException("value", "ScannerTimeout must be greater than zero.");
+				}
+
+				_scannerTimeout = value;
+			} //Set
+
+			get
+			{
+				return _scannerTimeout;
+			} // Get
+		} // ScannerTimeout
+
         #endregion public properties
 
 		
@@ -73,6 +104,7 @@
 			tagName				= "CustomDataForm"; 
             _updateMethod		= "manual";
 			_dispalyFormMethod	= "cyviviaProgram";
+			_scannerTimeout		= defaultScannerTimeout;
 		} // CustomDataFormDataObject - constructor	
 
 		/////////////////////////////////////////////////////////////////////////////
@@ -95,6 +127,13 @@
                 // OnLoad looks the attribute up by this same spelling, so renaming it on one side
                 // only breaks the round trip.
                 AppendAttribute("dispalyFormMethod", this.DispalyFormMethod);
+
+                // Written only when it differs from the default, so a configuration that does not
+                // use the setting is saved with the same attributes as before.
+                if (this.ScannerTimeout != defaultScannerTimeout)
+                {
+                    AppendAttribute("scannerTimeout", XmlConvert.ToString(this.ScannerTimeout));
+                }
 
                 FinalizeXmlDoc();
                 iRetVal = true;
@@ -132,6 +171,19 @@
 					attributes = node.Attributes;
 					currentNode = attributes.GetNamedItem("dispalyFormMethod");
 					DispalyFormMethod = currentNode.Value;
+
+					// Unlike the two attributes above, this one may be absent. The default is then
+					// assigned explicitly, so a value from an earlier load does not survive. Text
+					// that is not a number greater than zero throws, and OnLoad returns false.
+					currentNode = attributes.GetNamedItem("scannerTimeout");
+					if (currentNode == null)
+					{
+						ScannerTimeout = defaultScannerTimeout;
+					}
+					else
+					{
+						ScannerTimeout = XmlConvert.ToInt32(currentNode.Value);
+					}
 				} // foreach
 				
 				iRetVal = true;
@@ -183,7 +235,7 @@
                         // For "inventoryScanner", the three entries share the suffix 1, so
                         // together they describe one launch in the EXECUTE WIN32 section.
                         Pm.msiApi.AddIniFileEntry("ldscnhlp.ini", "LDCLIENTDIR", "EXECUTE WIN32", "LAUNCH1", @"[LDCLIENT]\ldcstm32.exe /s");
-                        Pm.msiApi.AddIniFileEntry("ldscnhlp.ini", "LDCLIENTDIR", "EXECUTE WIN32", "TIMEOUT1", @"600");
+                        Pm.msiApi.AddIniFileEntry("ldscnhlp.ini", "LDCLIENTDIR", "EXECUTE WIN32", "TIMEOUT1", XmlConvert.ToString(ScannerTimeout));
                         Pm.msiApi.AddIniFileEntry("ldscnhlp.ini", "LDCLIENTDIR", "EXECUTE WIN32", "RUNASLOGGEDINUSER1", @"TRUE");
                     }
                 }
